Saving an image to FTP spends much of its time on overhead rather than on sending bytes. The upload goes out in 2000-byte chunks, and for every chunk the worker allocates a fresh buffer, copies the chunk into it, flushes the stream and raises a progress report. A few-megabyte PNG means thousands of small allocations and thousands of progress events, most of which repeat the same percentage. The write loop should send the encoded bytes with far less per-chunk work. Results, error messages, cancellation and the final 100% report must not change.

The hot path is the while loop in worker_DoWork. Each pass works out howMany, allocates a new byte array of that size, copies that slice of imageAsByteArray into it with Array.Copy, writes it, flushes the stream, advances startPos, recomputes ProgressPercent with Math.Ceiling and calls worker.ReportProgress. For local files bytesAtATime is 1000000, so the loop runs only a handful of times. The FTP constructor sets bytesAtATime to 2000, though, and then the same work runs once for every 2000 bytes of encoded image.

The allocate-and-copy step is pure waste. Stream.Write already takes an offset and a count, and imageAsByteArray is a private array that only SaveImage replaces, which it refuses to do while IsBusy is true. The worker can write straight from that array at startPos. This removes one allocation and one copy per chunk, and with 2000-byte chunks it also takes a steady stream of short-lived garbage off the collector.

The second cost is the progress report. BackgroundWorker.ReportProgress posts to the captured synchronization context, so each call probably means a hop to the UI thread and a run of worker_ProgressChanged, which raises ImageSaveProgress. The ApplicationEngine handler for the FTP instance recomputes FtpTimeEstimate from ProgressPercent each time. When the percentage has not moved since the last report, that work produces nothing new. I want to keep the last value reported and call ReportProgress only when ProgressPercent differs from it. The initial report of 0 before the loop stays, and lastReportedPercent starts from that value, so the first chunk that rounds up to 1 still produces an event.

Take a 500,000-byte PNG over FTP as an example. Today it takes 250 chunks, so 250 allocations of 2000 bytes, 250 copies, 250 flushes and 251 progress reports counting the initial one. Under Math.Ceiling the first chunk gives ceiling of 0.4, which is 1, the second gives ceiling of 0.8, still 1, and the third gives 2. With the new code the same upload makes no chunk allocations, does no per-chunk flush, and reports each percentage from 1 to 100 exactly once, so 101 reports. For a 5,000,000-byte image the current loop raises 2,501 reports and the new one still raises 101. A 5,000,000-byte local file is written in five 1,000,000-byte chunks reading 20, 40, 60, 80 and 100 percent. Every value there is new, so this local save reports exactly as it does now.

The per-chunk Flush is the third cost. For a FileStream, each Flush pushes whatever is buffered down to the operating system. With 1,000,000-byte writes the FileStream most likely bypasses its internal buffer anyway, so the flush gains nothing. For the FTP request stream, the flush probably does little or nothing, since writes go straight to the data connection. The finally block already calls Flush and Close on reqStream, and its error handling keeps the first error message. Dropping the flush inside the loop therefore loses no data and leaves error reporting as it is. ProgressPercent still counts bytes handed to the stream, as it does today.

I considered raising the FTP chunk size instead. That would also cut the number of passes, but it would make cancellation slower to notice, because CancellationPending is checked only between chunks. That trade is not mine to make here. Keeping 2000 bytes and decoupling the reports from the chunks fixes the overhead without touching the chunking. I also considered skipping the ToArray copy in SaveImage by using the MemoryStream's internal buffer, but CurrentFileSize returns imageAsByteArray.Length, and callers read it as the upload size. That would need a separate length field and is outside the loop this task is about.

Because imageAsByteArray.Length is an int, I can hold it in a local totalLength. howMany then becomes an int taken from Math.Min of the remaining bytes and bytesAtATime, and startPos can be cast to int for the Write offset without overflow. The check after the loop that sets "Cancelled by User" compares startPos against the same length as before. An empty array still skips the loop entirely, so the Ceiling division by the length never runs, just as today.

Two comments become false and need fixing. The bytesAtATime summary says a smaller value means more frequent progress reports, which will no longer hold once reports are limited to changes in the percentage. The FTP constructor comment says 2000-byte chunks mean progress is reported far more often. The true benefit of small chunks is now quicker cancellation, with progress raised at most once per percentage point. The comment about cancellation being checked between chunks, and the Ceiling comment, stay accurate.

Callers are unaffected in their results. worker_RunWorkerCompleted still forces ProgressPercent to 100 and raises ImageSaveProgress before ImageSaveComplete, so a caller that waits for completion sees the same final state. The existing test still expects an empty LastErrorMessage and 100 for ProgressPercent after a save, and both still hold. The FtpTimeEstimate division also never runs with a repeated stale percentage more often than before.

A test worth adding saves a bitmap through the FTP-sized chunking, or to a file large enough to span several chunks, and counts ImageSaveProgress events. The count should be no more than 102: the initial 0, one per distinct percentage and the final forced 100. The written file should match the encoded bytes exactly, which confirms that writing from the shared array at an offset sends the same data as the old copy did. A cancellation test should still end with "Cancelled by User".

@@ -68,9 +68,10 @@
 		private object lockObject = new object();
 
 		/// <summary>
-		/// The number of bytes that will be written at a time.  The smaller this is, the more often the
-		///		progress is reported.  Since the FTP writing is done via a Stream, it might internally write
-		///		in larger chunks, however.
+		/// The number of bytes that will be written at a time.  The smaller this is, the sooner a
+		///		cancellation is noticed.  Progress is only reported when the percentage changes, so small
+		///		chunks do not flood the UI thread.  Since the FTP writing is done via a Stream, it might
+		///		internally write in larger chunks, however.
 		/// </summary>
 		private int bytesAtATime = 1000000;
 
@@ -111,8 +112,8 @@
             this.ftpServer = ftpServer;
             this.username = username;
             this.password = password;
-            // FTP writes go out in 2000-byte chunks, so progress is reported far more often than
-            // for local files.
+            // FTP writes go out in 2000-byte chunks, so cancellation is noticed far sooner than
+            // for local files; progress is still only raised when the percentage changes.
             this.bytesAtATime = 2000;
         }
 
@@ -168,29 +169,31 @@
 					reqStream = request.GetRequestStream();
 				}
 				long startPos = 0;
-				byte[] buff;
+				int totalLength = imageAsByteArray.Length;
+				int lastReportedPercent = ProgressPercent;
 				// Cancellation is checked only between chunks, so one more chunk may still be
 				// written after CancelAsync.
-				while (startPos < imageAsByteArray.Length && !worker.CancellationPending)
-				{
-					long howMany = imageAsByteArray.Length - startPos;
-					if (howMany > bytesAtATime)
-					{
-						howMany = bytesAtATime;
-					}
-					buff = new byte[howMany];
-					Array.Copy(imageAsByteArray, startPos, buff, 0, howMany);					
-					reqStream.Write(buff, 0, (int) howMany);
-					reqStream.Flush();
+				while (startPos < totalLength && !worker.CancellationPending)
+				{
+					int howMany = (int) Math.Min(totalLength - startPos, bytesAtATime);
+					// Writing straight from the encoded array avoids allocating and copying a new
+					// chunk buffer on every pass; the stream is flushed once, when it is closed.
+					reqStream.Write(imageAsByteArray, (int) startPos, howMany);
 					startPos += howMany;
 					// Ceiling means any partial write shows at least 1%; e.g. 2000 of 500000 bytes
 					// gives 1.
-					this.ProgressPercent = (int) Math.Ceiling((startPos * 100.0) / imageAsByteArray.Length);
-					worker.ReportProgress(ProgressPercent);
+					this.ProgressPercent = (int) Math.Ceiling((startPos * 100.0) / totalLength);
+					// Only a new percentage is worth a trip to the UI thread; with small FTP chunks
+					// most passes leave the percentage where it was.
+					if (ProgressPercent != lastReportedPercent)
+					{
+						lastReportedPercent = ProgressPercent;
+						worker.ReportProgress(ProgressPercent);
+					}
 				}
 				// Leaving the loop early here can only come from cancellation, since an exception
 				// skips this check.
-				if (startPos < imageAsByteArray.Length)
+				if (startPos < totalLength)
 				{
 					LastErrorMessage = "Cancelled by User";
 				}
